The fight HUD controller keeps one running fight time and one current wave number, so once a fight is under way nobody can say how that time was spent. It cannot say how long each wave took, how long the boss stood, or how close the player is to losing a star. A star disappears silently when its time runs out.

The controller should answer all of these in whole seconds, with wave times that add up to the fight's used time, and announce each lost star once. Existing calls, star results and the display must behave as they do now.

The controller has one clock, mUseTime, which grows by Time.deltaTime in OnUpdate while the fight is started and neither paused nor over. Next to it sit mCurrentWave and mMaxWave, which SetWave simply overwrites. When wave 2 replaces wave 1, the moment of the change is gone. ShowBossHp and ChangeBossHp keep nothing either; they hand their arguments to the screen and return. So the only time questions that can be answered are how long the whole fight has taken and how many seconds of the stage's time are left.

The star rule has a similar gap. SetFightTime receives, per star count, the seconds a win may take for it, and FightManager asks for the star result and the used time through GetFightStar and GetUseTime. Nothing says how many seconds remain before the count falls, and nothing happens when it does. A warning on the HUD or a results panel would have to copy the star table and the clock, and this class already owns both.

I keep the answers here because every input already passes through these methods. EnemyWaveManager reports waves through SetWave, FightManager reports the boss through ShowBossHp, and the pause rule lives in OnUpdate. Measuring anywhere else would mean repeating that pause rule, and two clocks with slightly different rules drift apart.

For the waves I store marks, each a wave number with the fight time at which it came up, instead of adding deltaTime to a counter per wave. Counters are simpler, but rounding them separately loses seconds. Suppose wave 1 ends at 10.6 seconds and wave 2 runs until 21.2. Two counters of 10.6 each round down to 10 and 10, which makes 20, while the fight as a whole shows 21. With marks I round the two ends of each span and subtract: wave 1 gives 10 - 0 = 10 and wave 2 gives 21 - 10 = 11. The sum is 21, and on a results panel the wave rows then match the total. Today the same fight yields only the 21 and the current wave number.

SetWave can be called more than once with the same number, so a repeat must not open a new span. A change at the very moment of the previous mark replaces that mark, since a wave that lasted no time would only add a zero entry. This matters at the start: a restart marks whatever wave number is held, which may be left from the last fight, and the first SetWave at time zero takes its place. If a wave number comes back later, its spans are added together under one key.

If SetWave first arrives after the clock has begun to run, the seconds before it belong to the number held until then. I accept that, because the total still adds up and dropping the time would be worse. EnemyWaveManager probably sets the first wave before the fight starts, but that is worth checking once in a running game.

Resetting the clock now has consequences, because a mark made at 40 seconds is meaningless once mUseTime is back at zero. OpenUI and SetFightTime both reset mUseTime and mShownTime by hand with the same two assignments. I give them one shared RestartTime that also restarts the wave marks and the star count, so the two paths cannot come apart. SetFightTime calls it after storing the new star table, so the held star count comes from the new stage and not the old one.

The boss needs a distinction between those two paths. If SetFightTime arrives after a boss has been shown, that boss belongs to this fight and should be timed from zero. If a new screen opens, a boss still standing from a lost fight must not leak into the next one. So OpenUI forgets the boss first and then restarts the time, while SetFightTime restarts the time and leaves a standing boss in place.

The boss span opens in ShowBossHp and closes the first time ChangeBossHp is given 0 or less. Showing the same boss again while it still stands does not restart its span; a different id, or a boss shown after the last one fell, does. Both methods note the time even when mUI is null, because the measurement does not depend on the screen. I am assuming the fatal hit is reported with a health of 0 or below; if it is not, the boss time runs on until the clock stops, so that caller still has to be checked.

For stars, the time left is the limit of the star count that GetFightStar currently gives, minus the used seconds. Take limits of 60, 90 and 120 seconds for 3, 2 and 1 stars. At 50 used seconds the answer is 10. At 60 it is 0, assuming as I expect that a win at exactly the limit still counts. At 61 the count is 2 and the answer is 29. Because 0 is a real answer in the last good second, I return -1 when no star is left.

The announcement is an event carrying the stars that remain. In the same example, OnUpdate today passes from 60 to 61 used seconds and does no more for the stars than on any other frame; afterwards StarLost fires once with 2. I compare against a held count, so one long frame that skips two limits gives a single call with the final count. The check runs only when the whole second changes, which spares walking the star table on every frame. I compare used seconds rather than the shown time, since used seconds are what the star limits are measured in.

I raise the event at the very end of OnUpdate. A listener may well react by closing the screen, which sets mUI to null, and mUI.OnUpdate would then fail if it came afterwards. At the end nothing else touches mUI. It also means the waves and the screen have already seen the new second when the listener runs.

This controller is a singleton, so a listener belonging to one fight would otherwise be held for good and called again in the next. DestroyUI therefore lets all listeners go, and anyone interested subscribes per fight. It does not clear the times: a results panel may open after the HUD closes, and they stay readable until the time is next restarted.

Tests should pin the 10.6 and 21.2 example with its sum, a repeated SetWave, a wave change at time zero, and a wave number that returns. They should cover a boss across SetFightTime as well as across a fresh opening, the star answers at 60 and 61 seconds, -1 after the last limit, and exactly one StarLost per fall. GetFightStar itself is not touched, so the existing check on it should hold without change.

@@ -3,11 +3,31 @@
 
 /// <summary>
 /// The fight HUD (force/ui/fightherosui/fightui): opens UIFightHero for a normal fight (InitUI) or a
-/// guided one (InitFirstUI/InitSecondUI), keeps the fight time, the waves and the star rule, and
-/// passes the fight's calls on to the screen. Its OnUpdate runs every frame from UIFightMono.
+/// guided one (InitFirstUI/InitSecondUI), keeps the fight time, the waves and the star rule, tells
+/// how that time went by wave, boss and star, and passes the fight's calls on to the screen. Its
+/// OnUpdate runs every frame from UIFightMono.
 /// </summary>
 public class FightHeroController : IController
 {
+	/// <summary>A wave and the fight time at which it came up.</summary>
+	private struct WaveMark
+	{
+		public int Wave;
+		public float Start;
+
+		public WaveMark(int wave, float start)
+		{
+			Wave = wave;
+			Start = start;
+		}
+	}
+
+	/// <summary>
+	/// Raised when the time for a star runs out, with the stars a win still gets. The listeners are
+	/// let go when the screen closes.
+	/// </summary>
+	public event System.Action<int> StarLost;
+
 	private static FightHeroController _self = null;
 	private UIFightHero mUI;
 	private UIFightMono mMono;
@@ -19,6 +39,15 @@
 	private int mShownTime = -1;
 	private int mCurrentWave = 0;
 	private int mMaxWave = 0;
+	/// <summary>The waves in the order they came; each lasts until the next one or until now.</summary>
+	private List<WaveMark> mWaveMarks = new List<WaveMark>();
+	private int mBossId = 0;
+	/// <summary>The fight time at which the boss came up, below 0 without a boss.</summary>
+	private float mBossStart = -1;
+	/// <summary>The fight time at which the boss went down, below 0 while it stands.</summary>
+	private float mBossEnd = -1;
+	/// <summary>The stars a win got when they were last checked.</summary>
+	private int mHeldStar = 0;
 
 	private FightHeroController()
 	{
@@ -66,8 +95,8 @@
 			return;
 		}
 		mFightType = type;
-		mUseTime = 0;
-		mShownTime = -1;
+		ForgetBoss();
+		RestartTime();
 		mMono = new UIFightMono();
 		mMono.ClassName = "UIFightMono";
 		mMono.Init();
@@ -96,11 +125,44 @@
 	{
 		mFightTime = time;
 		mStarDic = starDic;
+		RestartTime();
+		if (mUI != null) {
+			mUI.SetTimeLabel(GetFightTime());
+		}
+	}
+
+	/// <summary>
+	/// The fight time goes back to zero. The wave that is up and a boss that still stands are timed
+	/// from there; all other marks are dropped.
+	/// </summary>
+	private void RestartTime()
+	{
 		mUseTime = 0;
 		mShownTime = -1;
-		if (mUI != null) {
-			mUI.SetTimeLabel(GetFightTime());
-		}
+		mWaveMarks.Clear();
+		mWaveMarks.Add(new WaveMark(mCurrentWave, 0));
+		if (mBossStart >= 0 && mBossEnd < 0) {
+			mBossStart = 0;
+		} else {
+			ForgetBoss();
+		}
+		mHeldStar = GetFightStar();
+	}
+
+	private void ForgetBoss()
+	{
+		mBossId = 0;
+		mBossStart = -1;
+		mBossEnd = -1;
+	}
+
+	/// <summary>
+	/// The whole seconds between two fight times. Both ends are rounded, not the difference, so that
+	/// spans that follow each other add up to the whole.
+	/// </summary>
+	private int GetSpan(float start, float end)
+	{
+		return Mathf.FloorToInt(end) - Mathf.FloorToInt(start);
 	}
 
 	/// <summary>The seconds left of the stage's time.</summary>
@@ -132,14 +194,42 @@
 	}
 
 	/// <summary>
+	/// The seconds a win may still take for the stars of GetFightStar; 0 in the last second that
+	/// gets them, -1 when no star is left.
+	/// </summary>
+	public int GetStarTimeLeft()
+	{
+		int star = GetFightStar();
+		if (star == 0) {
+			return -1;
+		}
+		return mStarDic[star] - GetUseTime();
+	}
+
+	/// <summary>Tells the listeners once when a win gets fewer stars than at the last check.</summary>
+	private void CheckStar()
+	{
+		int star = GetFightStar();
+		if (star >= mHeldStar) {
+			return;
+		}
+		mHeldStar = star;
+		if (StarLost != null) {
+			StarLost(star);
+		}
+	}
+
+	/// <summary>
 	/// The time runs while the fight is started and neither paused nor over; the waves are checked,
-	/// the skill cut-in and the screen are updated.
+	/// the skill cut-in and the screen are updated. A lost star is told last, as a listener may
+	/// close the screen.
 	/// </summary>
 	public void OnUpdate()
 	{
 		if (mUI == null) {
 			return;
 		}
+		int usetime = GetUseTime();
 		if (FightManager.GetInstance().GetFightStart() && !IHelp.GetGamePause() && !IHelp.GetFightOver()) {
 			mUseTime += Time.deltaTime;
 		}
@@ -151,10 +241,14 @@
 		EnemyWaveManager.GetInstance().OnUpdate();
 		FightSkillController.getInstance().OnUpdate();
 		mUI.OnUpdate();
+		if (GetUseTime() != usetime) {
+			CheckStar();
+		}
 	}
 
 	public void SetWave(int current, int max)
 	{
+		MarkWave(current);
 		mCurrentWave = current;
 		mMaxWave = max;
 		if (mUI != null) {
@@ -172,6 +266,50 @@
 		return mMaxWave;
 	}
 
+	/// <summary>
+	/// Notes when a wave comes up. The same wave again changes nothing; a wave that lasted no time
+	/// is replaced.
+	/// </summary>
+	private void MarkWave(int wave)
+	{
+		int last = mWaveMarks.Count - 1;
+		if (last >= 0 && mWaveMarks[last].Wave == wave) {
+			return;
+		}
+		if (last >= 0 && mWaveMarks[last].Start >= mUseTime) {
+			mWaveMarks.RemoveAt(last);
+		}
+		mWaveMarks.Add(new WaveMark(wave, mUseTime));
+	}
+
+	/// <summary>
+	/// The seconds spent in each wave so far, by wave number; together they make GetUseTime. They
+	/// stay readable after the screen closes, until the time is restarted.
+	/// </summary>
+	public Dictionary<int, int> GetWaveUseTimes()
+	{
+		Dictionary<int, int> times = new Dictionary<int, int>();
+		for (int i = 0; i < mWaveMarks.Count; i++) {
+			float end = i + 1 < mWaveMarks.Count ? mWaveMarks[i + 1].Start : mUseTime;
+			int time = GetSpan(mWaveMarks[i].Start, end);
+			int wave = mWaveMarks[i].Wave;
+			if (times.ContainsKey(wave)) {
+				times[wave] += time;
+			} else {
+				times.Add(wave, time);
+			}
+		}
+		return times;
+	}
+
+	/// <summary>The seconds spent in one wave so far; 0 for a wave that has not come up.</summary>
+	public int GetWaveUseTime(int wave)
+	{
+		int time = 0;
+		GetWaveUseTimes().TryGetValue(wave, out time);
+		return time;
+	}
+
 	public void ChangeWave()
 	{
 		if (mUI != null) {
@@ -193,18 +331,39 @@
 		}
 	}
 
+	/// <summary>The boss is timed from here; showing it again while it stands keeps its start.</summary>
 	public void ShowBossHp(int id, int maxHp)
 	{
+		if (id != mBossId || mBossStart < 0 || mBossEnd >= 0) {
+			mBossId = id;
+			mBossStart = mUseTime;
+			mBossEnd = -1;
+		}
 		if (mUI != null) {
 			mUI.ShowBoss(id, maxHp);
 		}
 	}
 
+	/// <summary>The boss's time ends when its hp is first used up.</summary>
 	public void ChangeBossHp(int currentHp)
 	{
+		if (currentHp <= 0 && mBossStart >= 0 && mBossEnd < 0) {
+			mBossEnd = mUseTime;
+		}
 		if (mUI != null) {
 			mUI.ChangeBossHp(currentHp);
 		}
+	}
+
+	/// <summary>
+	/// The seconds the last boss shown has stood, up to now or to its end; 0 without a boss.
+	/// </summary>
+	public int GetBossUseTime()
+	{
+		if (mBossStart < 0) {
+			return 0;
+		}
+		return GetSpan(mBossStart, mBossEnd < 0 ? mUseTime : mBossEnd);
 	}
 
 	public void ChangeHero(int id)
@@ -297,6 +456,7 @@
 			mMono = null;
 		}
 		mUI = null;
+		StarLost = null;
 		base.DestroyUI();
 	}
 }
